The week calendar's hours panel always reports a desired size of zero, whatever its rows need. Inside a ScrollViewer or an auto-sized row, the hours column therefore gets no scroll extent and can collapse even though the rows are laid out. When HourHeight is left infinite and the panel is given unbounded height, rows are measured with infinite heights, and a zero-minute row gives NaN, which layout rejects. A calendar with no minutes likewise breaks arrangement. The panel should report the real space its rows take and lay out safely in these cases.

Today MeasureOverride walks the WeekCalendarHour children and measures each with the full available width and a height of its minute count times the computed per-minute height. It then returns base.MeasureOverride(availableSize). For a Panel that is the FrameworkElement implementation, which returns an empty size. So the panel measures its children but tells its parent it needs nothing. The doc comment even says so: the size "comes from the base class, not from the children".

That breaks layouts that trust DesiredSize. The calendar builds this panel through a FrameworkElementFactory, so it is probably the items host inside a template, and a scrolling host is the likely setup for a week of hours. A ScrollViewer sizes its extent from the content's desired size. With a fixed HourHeight of 38 and 24 sixty-minute rows, each row is arranged 38 tall, 912 in all, yet the panel reports 0. The scroll extent is 0 and the lower hours cannot be reached. An auto-sized grid row, or a StackPanel, would likewise give it no height.

The fix belongs in MeasureOverride. It should report the width of the widest child and the summed heights of the rows. The rows are arranged one after another in ArrangeOverride, each minutes times the per-minute height tall. Summing the same products in measure makes the desired height match what arrange produces. For width, the panel should report what its children want, as standard panels do. A stretched parent still hands it the full slot width at arrange time, and ArrangeOverride uses finalSize.Width for every row, so the arranged width stays the same.

Another problem sits in the same method. GetComputedMinuteHeight returns actualHeight / TotalMinutes when HourHeight is PositiveInfinity. Under a ScrollViewer the available height is infinite, so the per-minute height is infinite. Each row is then measured with minutes times infinity, which is infinite. A row with zero minutes gets 0 times infinity, which is NaN, and WPF's Measure throws on NaN. Summing infinite heights would also yield an infinite desired size, which WPF rejects from MeasureOverride. So I cannot just sum the products blindly.

For that case I let the rows size themselves. When the per-minute height comes out infinite or NaN, each child is measured with an unbounded height and its own DesiredSize.Height is summed. This also covers TotalMinutes being zero under a finite height, where the division gives infinity or NaN. The desired height is then what the hour rows actually need. At arrange time finalSize has a finite height, at least that desired height under a ScrollViewer, and ArrangeOverride spreads it over TotalMinutes as it does now.

The code suggests another route: change GetComputedMinuteHeight itself to return something finite for an infinite height. But that method is public, and other parts of the calendar probably use it to turn minutes into pixel offsets. Changing what it returns would shift results for those callers. It takes any height, not only what layout passes, so I leave it alone and handle the non-finite result at the two layout call sites.

ArrangeOverride needs a guard too. finalSize.Height is never infinite there, but if the calendar reports no minutes, the division gives positive infinity for a non-zero height, or NaN for a zero height. Rect accepts those values, but UIElement.Arrange rejects infinite or NaN rectangles. When the per-minute height is not finite, I treat it as zero, so the rows collapse instead of throwing. A calendar with no minutes has nothing meaningful to show anyway. When the per-minute height is finite, arrange behaves exactly as before.

Here is the fixed-height case. HourHeight 38 gives about 0.633 per minute whatever the height. A 45-minute row followed by a 60-minute row is measured at 28.5 and 38, as before. The panel now reports a height of 66.5 and the larger of the two rows' desired widths, where it used to report 0 by 0. Arrange still places the rows at 0–28.5 and 28.5–66.5.

Here is the unbounded case. HourHeight is infinite, the available height is infinite and TotalMinutes is 1440. Today the per-minute height is infinite, every row is measured with an infinite height, and a zero-minute row would be measured with NaN. With the change, every row is measured with an unbounded height, and the panel reports the sum of the rows' own heights. With a finite available height of 720 and the same 1440 minutes, nothing unusual happens. The per-minute height is 0.5, each 60-minute row is measured at 30, and the desired height is the sum of those, 720 when the rows add up to TotalMinutes.

When _Owner is still null, the panel measures nothing and the two running totals stay at zero. It returns an empty size, as the base call does today, so that path is unchanged. The cast to WeekCalendarHour still throws for foreign children; that is outside this fix. Math.Max needs only System, which is already imported.

The comments need to follow the code. The MeasureOverride summary describing the base-class size becomes false, so I rewrite it to state the summed height, the widest width and the unbounded fallback. The header comment at the top of the file describes how the panel sizes its rows. It gains two sentences, one about what the panel now reports and one about the unbounded case. The existing arrange example about 28.5 remains correct.

A test should pin down several things. With a fixed HourHeight, DesiredSize.Height should equal the sum of minutes times HourHeight / 60, and DesiredSize.Width should equal the widest child. With an infinite HourHeight inside an unbounded-height measure, there should be no exception and the desired height should be finite, even with a zero-minute row. With TotalMinutes of zero, Arrange should not throw. The finite-height case with infinite HourHeight should still arrange rows exactly as before.

@@ -3,7 +3,10 @@
  * per-minute height. The owning WeekCalendar is looked up whenever the panel's visual parent
  * changes; until one is found, this panel neither measures nor arranges its children. The
  * per-minute height comes from the calendar's HourHeight, or, when that is infinite, from
- * spreading the available height over TotalMinutes.
+ * spreading the available height over TotalMinutes. The panel asks for the summed height of
+ * its rows and the width of its widest row, so a scrolling parent sees the real extent. When
+ * no usable per-minute height results (e.g. infinite HourHeight under an unbounded height),
+ * each row is measured without a height limit and reports its own height.
  */
 using System;
 using System.Collections;
@@ -24,13 +27,21 @@
 
 		/// <summary>
 		/// Each child is offered the full width and its own minute-based height. The size returned
-		/// comes from the base class, not from the children.
+		/// is the width of the widest child and the sum of the row heights, so that a parent such
+		/// as a ScrollViewer learns how tall the hours really are. When the per-minute height cannot
+		/// be derived (no fixed HourHeight and no height limit, or no minutes at all), each child is
+		/// measured without a height limit and its own desired height is summed instead.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize)
 		{
+			double desiredWidth = 0.0;
+			double desiredHeight = 0.0;
 			if (_Owner != null)
 			{
 				double computedMinuteHeight = GetComputedMinuteHeight(availableSize);
+				// When no usable per-minute height results (an infinite HourHeight over an
+				// unbounded height, or no minutes at all), let the rows size themselves.
+				bool sizeToContent = double.IsInfinity(computedMinuteHeight) || double.IsNaN(computedMinuteHeight);
 				IEnumerator enumerator = default(IEnumerator);
 				try
 				{
@@ -39,9 +50,11 @@
 					{
 						// The cast throws for any child that is not a WeekCalendarHour.
 						WeekCalendarHour weekCalendarHour = (WeekCalendarHour)enumerator.Current;
-						double height = weekCalendarHour.GetTotalMinutes() * computedMinuteHeight;
+						double height = sizeToContent ? double.PositiveInfinity : weekCalendarHour.GetTotalMinutes() * computedMinuteHeight;
 						Size availableSize2 = new Size(availableSize.Width, height);
 						weekCalendarHour.Measure(availableSize2);
+						desiredWidth = Math.Max(desiredWidth, weekCalendarHour.DesiredSize.Width);
+						desiredHeight += sizeToContent ? weekCalendarHour.DesiredSize.Height : height;
 					}
 				}
 				finally
@@ -52,7 +65,7 @@
 					}
 				}
 			}
-			return base.MeasureOverride(availableSize);
+			return new Size(desiredWidth, desiredHeight);
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
@@ -60,6 +73,12 @@
 			if (_Owner != null)
 			{
 				double computedMinuteHeight = GetComputedMinuteHeight(finalSize);
+				// A calendar without minutes yields an infinite or NaN per-minute height, which
+				// Arrange rejects; collapse the rows instead.
+				if (double.IsInfinity(computedMinuteHeight) || double.IsNaN(computedMinuteHeight))
+				{
+					computedMinuteHeight = 0.0;
+				}
 				double num = 0.0;
 				IEnumerator enumerator = default(IEnumerator);
 				try
